The shotgun has only two shell types, and both fire the same configured spray: same pellet count, same spread, same per-pellet damage. Nothing lets a shell type differ in how it shoots, so there is no option for a precise long-range shot. On top of that, the setup code copies the vanilla shell by hand for the Explosive Shell, so each further type would need another copy of that block.

Add a Slug Shell. It fires one pellet straight ahead that carries the damage of a whole buckshot load. It should spawn as red-marked-style scrap in its own colour, like the Explosive Shell does. The Buck and Explosive Shells must behave exactly as they do now.

Today every ShellDef answers the shot questions from the global config. Pellets() returns PelletsPerShell, Spread returns SpreadAngle, EnemyDamage multiplies the pellets that landed by EnemyDamagePerPellet, and PlayerDamagePerPellet returns its setting as it stands. The per-shell fields only affect the streak, Choke mode and what happens after a hit: TracerColor, Choke and the two enemy-hit callbacks. So a shell type can change what a hit does, but it has no way to change the shot. A slug needs exactly that: one pellet, no spread, and heavy damage.

The second problem is in Setup. After it points entry 0 at the vanilla item and material, it builds the Explosive Shell inline. It instantiates the Item, renames it to "ExplosiveShell" and "Explosive Shell", clones the spawn prefab, points the prefab's GrabbableObject back at the new item, gives the MeshRenderer a red material copy, and registers the item as scrap. Everything there is specific to entry 1, so a third type would mean copying the whole block again.

I plan to move the per-type parts of that block onto ShellDef. A Name and a ShellColor hold what differs between clones. Setup then loops over every entry after the Buck Shell and passes each one to a private Clone helper. The helper derives the object name by removing spaces from Name, so "Explosive Shell" still yields "ExplosiveShell" and the material is still named "Explosive Shell" and coloured Color.red. The Explosive Shell ends up with the same item name, item display name, material name and colour as now. It is also registered in the same order, right after entry 0 is filled in. Its Item.itemName stays "Explosive Shell", and Mat(0) and Mat(1) still return the materials set here.

For the shot itself, I add two nullable overrides and a scale factor. PelletCount and SpreadOverride default to null and fall back to the config with ??. DamageScale is a Func<float>; when it is null the scale is 1. I use a delegate instead of a plain number because the slug's scale is "the configured pellets per shell", and that setting can change, so reading it at shot time keeps the slug matched to the current buckshot load. EnemyDamage multiplies by the scale before Mathf.RoundToInt. PlayerDamagePerPellet becomes Mathf.RoundToInt of the setting times the scale. With a scale of 1 that is the same integer as before, so Buck and Explosive damage is unchanged. I thought about per-shell config entries instead, but those belong to the plugin's config class rather than the registry, and the slug's numbers are defined by the buckshot settings anyway.

The Slug Shell gets id 2, PelletCount 1, SpreadOverride 0 and ShellColor Color.blue. TracerColor stays null so it uses the default streak. Choke stays false, because choking a single centred pellet means nothing. Its DamageScale is Mathf.Max(1, PelletsPerShell), so a zero or negative pellet setting cannot zero out the slug's damage. The id fits the existing wire encoding: the shot path reads the type as wire / 4 % 8, which covers ids up to 7, so nothing in the protocol changes. Barrels already clamps ids against All.Count, and the reload code finds a type by comparing Items, so both pick up the new entry without changes. The item-sync step adds every s.Item, and Clone fills in that field.

Here is one example, taking ten configured pellets and an enemy per-pellet damage of 1 as hypothetical settings. A buck shell landing all ten pellets gives EnemyDamage(10) = RoundToInt(10 × 1 × 1) = 10, both now and after the change. The slug fires Pellets() = 1 at Spread 0. The shot code clamps the count into 1..40 and the angle into 0..45, and both values pass through unchanged. If the one pellet lands, EnemyDamage(1) = RoundToInt(1 × 1 × 10) = 10. That is the full load on a single point, which makes the slug better at long range and worse against a crowd.

The second example is a player hit with a per-pellet player damage of 20. A buck pellet still deals RoundToInt(20 × 1) = 20. A slug pellet deals RoundToInt(20 × 10) = 200. The slug is deadly, which matches a full load landing in one spot. It stays a scrap find at the configured ShellRarity, the same as the Explosive Shell.

The edge cases come down to ordering. Clone reads def.Name, and the Buck Shell has none. That is why the loop starts at index 1 and entry 0 keeps its dedicated handling. The registry's summary comment lists the types by id, so I update it to include id 2. I also reword the Setup comment, since it no longer describes only the Explosive Shell.

Tests should pin down a few things. Get(2).Item.itemName should be "Slug Shell", and Mat(2) should be a different material from Mat(1). Get(2).Pellets() should be 1 and Spread should be 0 whatever the config says. With ten pellets configured, EnemyDamage(1) on the slug should equal EnemyDamage(10) on the Buck Shell. The existing checks for the Explosive Shell's name and for the materials of ids 0 and 1 should keep passing untouched.

@@ -13,6 +13,10 @@
     internal byte Id;
     internal Item Item;
     internal Material Material;
+    /// <summary>Display name of a shell cloned from the Buck Shell; null for the Buck Shell itself.</summary>
+    internal string Name;
+    /// <summary>Colour of a cloned shell's material.</summary>
+    internal Color ShellColor;
     /// <summary>Streak colour; null for the default.</summary>
     internal Color? TracerColor;
     /// <summary>Whether Choke mode chokes this shell.</summary>
@@ -21,16 +25,24 @@
     internal Action<ShotgunItem, EnemyAI> OnEnemyHitSeen;
     /// <summary>Run by the gun's owner only.</summary>
     internal Action<ShotgunItem, EnemyAI, IHittable> OnEnemyHit;
+    /// <summary>Pellets fired when set; the configured count otherwise.</summary>
+    internal int? PelletCount;
+    /// <summary>Spread angle when set; the configured angle otherwise.</summary>
+    internal float? SpreadOverride;
+    /// <summary>Multiplier on enemy and player damage per pellet; null for 1.</summary>
+    internal Func<float> DamageScale;
 
-    internal int Pellets() => Plugin.Cfg.PelletsPerShell.Value;
-    internal float Spread => Plugin.Cfg.SpreadAngle.Value;
+    internal int Pellets() => PelletCount ?? Plugin.Cfg.PelletsPerShell.Value;
+    internal float Spread => SpreadOverride ?? Plugin.Cfg.SpreadAngle.Value;
+    private float Scale() => DamageScale?.Invoke() ?? 1f;
     /// <summary>Damage to one enemy for the pellets that reached it.</summary>
-    internal int EnemyDamage(int pellets) => Mathf.RoundToInt(pellets * Plugin.Cfg.EnemyDamagePerPellet.Value);
-    internal int PlayerDamagePerPellet() => Plugin.Cfg.PlayerDamagePerPellet.Value;
+    internal int EnemyDamage(int pellets) => Mathf.RoundToInt(pellets * Plugin.Cfg.EnemyDamagePerPellet.Value * Scale());
+    internal int PlayerDamagePerPellet() => Mathf.RoundToInt(Plugin.Cfg.PlayerDamagePerPellet.Value * Scale());
 }
 
 /// <summary>
-/// The shell types by id: 0 the Buck Shell (the vanilla shell), 1 the Explosive Shell.
+/// The shell types by id: 0 the Buck Shell (the vanilla shell), 1 the Explosive Shell, 2 the Slug Shell (one
+/// pellet, no spread, the damage of a whole load).
 /// </summary>
 internal static class ShellRegistry
 {
@@ -40,9 +52,20 @@
         new ShellDef
         {
             Id = 1,
+            Name = "Explosive Shell",
+            ShellColor = Color.red,
             TracerColor = Color.red,
             OnEnemyHit = (gun, enemy, hit) => Net.Send(Net.Kind.Explosion, enemy.NetworkObjectId),
             OnEnemyHitSeen = (gun, enemy) => Landmine.SpawnExplosion(enemy.transform.position, true, 0f, 0f),
+        },
+        new ShellDef
+        {
+            Id = 2,
+            Name = "Slug Shell",
+            ShellColor = Color.blue,
+            PelletCount = 1,
+            SpreadOverride = 0f,
+            DamageScale = () => Mathf.Max(1, Plugin.Cfg.PelletsPerShell.Value),
         },
     ];
 
@@ -58,24 +81,32 @@
     }
 
     /// <summary>
-    /// The Buck Shell is the vanilla shell; the Explosive Shell is a copy of it and of its prefab, drawn red and
-    /// registered as scrap.
+    /// The Buck Shell is the vanilla shell; every other type is a copy of it and of its prefab, drawn in its own
+    /// colour and registered as scrap.
     /// </summary>
     internal static void Setup(Item ammo)
     {
         All[0].Item = ammo;
         All[0].Material = ammo.spawnPrefab.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 
+        for (int i = 1; i < All.Count; i++)
+            Clone(ammo, All[i]);
+    }
+
+    /// <summary>Copies the Buck Shell and its prefab under the type's name and colour and registers it as scrap.</summary>
+    private static void Clone(Item ammo, ShellDef def)
+    {
+        string id = def.Name.Replace(" ", "");
         Item item = Object.Instantiate(ammo);
-        item.name = "ExplosiveShell";
-        item.itemName = "Explosive Shell";
+        item.name = id;
+        item.itemName = def.Name;
         item.spawnPrefab = Object.Instantiate(ammo.spawnPrefab);
-        item.spawnPrefab.name = "ExplosiveShell";
+        item.spawnPrefab.name = id;
         item.spawnPrefab.GetComponent<GrabbableObject>().itemProperties = item;
         MeshRenderer shell = item.spawnPrefab.GetComponentInChildren<MeshRenderer>();
-        shell.sharedMaterial = new Material(shell.sharedMaterial) { name = "Explosive Shell", color = Color.red };
-        All[1].Item = item;
-        All[1].Material = shell.sharedMaterial;
+        shell.sharedMaterial = new Material(shell.sharedMaterial) { name = def.Name, color = def.ShellColor };
+        def.Item = item;
+        def.Material = shell.sharedMaterial;
         Items.RegisterScrap(item, Mathf.Max(Plugin.Cfg.ShellRarity.Value, 0), Levels.LevelTypes.All);
     }
 }
